When a player clicks a tile or a march on the world map, the menu opens but nothing on the map shows which tile or march it belongs to. With a dense map, or a march that moves while its menu is open, it is easy to lose track of what the menu is acting on. The map should mark the selected tile, centred on it rather than on the exact point clicked. A selected march should be marked and the mark should move with it. The mark should disappear as soon as the menu closes or the map is put away.

Today a click on the map goes through OnMouseEvent. If the ray on the map's layer hits the touch collider, the point is turned into grid coordinates with HexUtils.WorldToGrid. The tile is fetched into clickMapData, and one of the MapOperate entry points runs: CheckBlackLandLimit, SetMoveCity, CrossOperate or SetMap. Otherwise a second raycast on the same layer may hit a march, and mapOperate.SetArmy receives its MapArmy. In neither case does anything on the map itself change. The only feedback is the menu, which lives in the interface layer and says nothing about where on the ground the selection is.

The march case is worse. FollowArmy runs on a 0.02-second timer while the view is enabled. While MapOperateView is shown and mapOperate.CheckArmy fills in a point, it drags the camera's Point along. The camera therefore moves without any visual anchor telling the player which of several marches it is tracking.

The gap is plain. The view has every piece of information needed to draw a selection: the tile's grid coordinates, the march's transform, and the point FollowArmy already computes each tick. It just never draws one.

I want a single flat marker under the current selection. Creating it once in Start is the natural fit, because that is where the view already builds its other scene objects, the camera and the touch collider, by hand. A primitive quad from GameObject.CreatePrimitive needs nothing beyond UnityEngine, which the file already uses. A quad faces minus Z, so a localRotation of Euler(90, 0, 0) lays it flat with its face pointing up toward the camera, which is tilted 60 degrees above the ground.

I size the marker from the distance between the centres of grid (0,0) and (1,0), computed with the same HexUtils.GridToWorld call Start already uses for the map bounds, scaled by a constant share of 0.9. This keeps the marker correct whatever the tile spacing in HexUtils is, and avoids hard-coding a world size. On a hex layout the column step is probably a little smaller than a hex's full width, so the marker will sit slightly inside the tile, which is what I want. The marker is parented to the view like the camera and the touch collider. It starts inactive.

The primitive comes with a collider, and I destroy it. On the default layer it would not catch the map's rays, since those use the mask 1 << MapLayer. But the interface's own rays or anything else that casts without a mask could stop on it, and a selection marker should never be clickable. The marker's y is a small constant height, MarkerHeight = 0.05, so it is not hidden by the tile meshes. The x and z come from the selection.

For a tile click, the marker goes to the tile's centre rather than to pos, the raw hit point. I run the grid coordinates back through HexUtils.GridToWorld. Clicking near a tile's edge then still puts the marker squarely on the tile that clickMapData names, and the marker and the menu cannot disagree. I place this right after the coordinates are computed, so it covers all four menu branches alike.

For a march click, I take the MapArmy from the hit once, hand it to mapOperate.SetArmy as before, and, if there is one, put the marker at its transform's position. From then on FollowArmy keeps it there. Whenever CheckArmy yields a point and the camera is moved, the marker is moved to the same point. That point is probably the march's current position, given that the camera is meant to stay over the march. The marker ignores the point's height and keeps MarkerHeight, so a march standing above the ground does not lift the marker off the tiles.

Hiding follows the same rule the file already uses to let go of a march. When UIManager reports that MapOperateView is not shown, FollowArmy calls mapOperate.SetArmy(null), and now it also hides the marker. This has two consequences. A black-land click whose result is not MapOperateView loses its marker on the next tick, which is right. And like the existing release of the march, it assumes the menu is already showing by the first tick after a click. I am not adding a new assumption. If the menu opened late, the march would already be let go today.

Because FollowArmy hides the marker on every tick while no menu is open, the hide helper checks activeSelf before calling SetActive. That keeps the 0.02-second timer from toggling an already hidden object.

Dormancy also hides the marker. The timer is removed there, so nothing else would take the marker down. Reopening the map after closing it from a tile menu would otherwise show a stale selection until the next tick. The helpers check mMarker against null. Start is probably run before the view is enabled or put to sleep, since FollowArmy already uses mSceneController without a check, but a stray Dormancy before Start should not throw over a cosmetic object.

I considered moving the camera onto the selected tile as well, or folding the marker into MapOperate. The first changes camera behaviour players already know. MapOperate is an interface-side helper that knows nothing of this view's transform, so the marker belongs here beside the camera and the armies. RecvMsg's MapJumpPos stays as it is. A jump only moves the camera, and any open menu closing will hide the marker through FollowArmy anyway.

One edge case remains. If a followed march disappears, RefreshArmies destroys its object. CheckArmy probably stops returning a point, and the marker stays at the march's last place until the menu closes. That is acceptable, and the menu closing still clears it.

Take a click on tile (600, 600), the centre tile that MapDatabase derives from MapSize / 2. Today clickMapData gets that tile and SetMap or SetMoveCity opens the menu, and the map looks unchanged. With the marker, the same happens, and a flat yellow quad also appears at GridToWorld(600, 600) at height 0.05. Once the menu closes, the next FollowArmy tick hides it. Clicking a march instead puts the quad under the march, and it then tracks the same point the camera tracks every 0.02 seconds. clickMapData and everything callers read from it stay exactly as they are.

A test should pin down four things. After a tile click the marker is active and its x and z equal GridToWorld of the clicked tile rather than of the raw hit point. It becomes inactive once MapOperateView is not shown and FollowArmy runs. It becomes inactive after Dormancy. It carries no collider.

@@ -5,7 +5,7 @@
 /// The world map: a camera looking down on the tiles, the touch collider its rays hit, the
 /// SceneController that pans and zooms it, starting over the player's city, and a MapArmy for each
 /// march. A click takes the march or else the tile under the pointer, and opens MapOperate's menu
-/// for it.
+/// for it; a flat marker lies under the chosen tile or march while that menu is open.
 /// </summary>
 [UI(Layer = UILayer.Scene)]
 public class WorldMapView : View, IMessage
@@ -18,9 +18,18 @@
 
     const float RayDistance = 200f;
 
+    /// <summary>How far above the ground the selection marker lies, so that the tiles don't hide it.</summary>
+    const float MarkerHeight = 0.05f;
+
+    /// <summary>The marker's width as a share of the distance between neighbouring tiles.</summary>
+    const float MarkerScale = 0.9f;
+
     private Camera mCamera;
     private Transform mTouchCollider;
     private SceneController mSceneController;
+
+    /// <summary>Lies under the tile or march whose menu is open; hidden while no menu is.</summary>
+    private Transform mMarker;
 
     /// <summary>The tile of the last click on the map.</summary>
     public static MapData clickMapData;
@@ -46,6 +55,22 @@
         touch.transform.SetParent(transform, false);
         touch.AddComponent<BoxCollider>().size = new Vector3(400f, 0f, 400f);
         mTouchCollider = touch.transform;
+
+        // The marker keeps no collider, so that no ray, the map's or the interface's, can stop on it.
+        GameObject marker = GameObject.CreatePrimitive(PrimitiveType.Quad);
+        marker.name = "SelectMarker";
+        Object.Destroy(marker.GetComponent<Collider>());
+        marker.GetComponent<Renderer>().material.color = Color.yellow;
+        marker.transform.SetParent(transform, false);
+        // A quad faces -Z; turned a quarter about X it lies flat and faces the camera above.
+        marker.transform.localRotation = Quaternion.Euler(90f, 0f, 0f);
+        float x0, z0, x1, z1;
+        HexUtils.GridToWorld(0, 0, out x0, out z0);
+        HexUtils.GridToWorld(1, 0, out x1, out z1);
+        float width = Mathf.Abs(x1 - x0) * MarkerScale;
+        marker.transform.localScale = new Vector3(width, width, 1f);
+        marker.SetActive(false);
+        mMarker = marker.transform;
 
         float right, top;
         HexUtils.GridToWorld(MapSize - 1, MapSize - 1, out right, out top);
@@ -74,6 +99,8 @@
         Message.instance.Remove(MsgCMD.MapJumpPos, this);
         Message.instance.Remove(MsgCMD.BattleQueue, this);
         TimerManager.instance.Remove(mFollowTimer);
+        // The timer that would hide it is gone, so the marker goes now.
+        HideMarker();
     }
 
     /// <summary>MsgCMD.MapJumpPos (x, y): the camera goes over that tile. MsgCMD.BattleQueue: the marches changed.</summary>
@@ -101,6 +128,10 @@
             mapOperate.SetArmy(null);
             int x, y;
             HexUtils.WorldToGrid(pos.x, pos.z, out x, out y);
+            // The marker lies on the tile's centre, not on the point clicked.
+            Vector3 centre = Vector3.zero;
+            HexUtils.GridToWorld(x, y, out centre.x, out centre.z);
+            ShowMarker(centre);
             clickMapData = DatabaseManager.MapDatabase.GetMapData(x, y, true);
             if (clickMapData.type == eMapType.None && DatabaseManager.MapDatabase.IsBlackLand(x, y))
             {
@@ -122,7 +153,12 @@
         else if (type == SceneControllerBase.MouseEvent.Click && Physics.Raycast(mCamera.ScreenPointToRay(screenPos), out hit, RayDistance, 1 << MapLayer))
         {
             // A march stands above the ground, so its collider takes the ray first.
-            mapOperate.SetArmy(hit.collider.GetComponent<MapArmy>());
+            MapArmy army = hit.collider.GetComponent<MapArmy>();
+            mapOperate.SetArmy(army);
+            if (army != null)
+            {
+                ShowMarker(army.transform.position);
+            }
         }
     }
 
@@ -151,18 +187,45 @@
         }
     }
 
-    /// <summary>While a march's menu is open the camera stays over the march; once it closes, the march is let go.</summary>
+    /// <summary>
+    /// While a march's menu is open the camera and the marker stay over the march; once the menu
+    /// closes, the march is let go and the marker hidden.
+    /// </summary>
     void FollowArmy(int count)
     {
         Vector3 point = mSceneController.Point;
         if (!UIManager.Instance.IsShowView("MapOperateView"))
         {
             mapOperate.SetArmy(null);
+            HideMarker();
         }
         else if (mapOperate.CheckArmy(ref point))
         {
             mSceneController.Point = point;
             mSceneController.SetCameraPosition(false);
+            ShowMarker(point);
+        }
+    }
+
+    /// <summary>Shows the marker over a ground point; its height is kept at MarkerHeight.</summary>
+    void ShowMarker(Vector3 point)
+    {
+        if (mMarker == null)
+        {
+            return;
+        }
+        mMarker.position = new Vector3(point.x, MarkerHeight, point.z);
+        if (!mMarker.gameObject.activeSelf)
+        {
+            mMarker.gameObject.SetActive(true);
+        }
+    }
+
+    void HideMarker()
+    {
+        if (mMarker != null && mMarker.gameObject.activeSelf)
+        {
+            mMarker.gameObject.SetActive(false);
         }
     }
 }
